Pressing Play for a level that has no row in the map spec data (a stale or bad `readyToPlayLevel`) currently fails with a dictionary lookup exception in the middle of the start sequence. The click then stops partway, with no scene load and no clear trace of why.

Starting such a level should be cancelled cleanly instead. No heart should be spent, the lobby should stay as it is, and a log line should name the missing level.

When the player can start, `OnClick` first calls `linfo.UseHeart()` and then `CopyGameDatas()`. That method reads the spec row with the indexer `speclm.SPEC_GAME_MAP_M_Dic[GameStartDatas.readyToPlayLevel]`. If the level is not a key, this throws. The exception escapes `OnClick`, so the scene is never loaded and `Save_LOCAL_INFO` at the end is never reached. The comment above the lookup already says the level "must be a key in the spec dictionary", but nothing enforces it. A missing key can probably happen when local spec data is older than the level list, or when `readyToPlayLevel` was never set.

Take a level such as 120 with no spec row. Today the in-memory heart count drops by one and then the lookup throws. Because the save is skipped, the stored heart survives, but only by accident. The click does nothing visible apart from the option sub-buttons already being hidden, and Unity reports an unhandled exception.

With the new code, `CopyGameDatas` uses `TryGetValue` on the spec dictionary. It also treats a null `speclm` as missing data, and returns false without touching `GamePlayDatas`. `OnClick` now runs the copy first and spends the heart only when the copy succeeds. In that case it prints, plays the click and loads the scene exactly as before. Otherwise it logs the level number under `IS_LOG` and falls through to the existing save, which writes `linfo` back unchanged. For level 120 the player stays in the lobby with the same hearts and a readable message. For a level that exists, such as one whose row is present, nothing changes except that `UseHeart` now runs after the copy. `CopyGameDatas` does not read `linfo`, so this order does not matter.

I keep the check inside `CopyGameDatas` instead of doing a separate `ContainsKey` in `OnClick`. Doing it there means one lookup and no second place that must stay in sync with the key used for the copy. Returning a bool is enough here, because the method is private and has a single caller. The indexer is probably on a plain `Dictionary`, so `TryGetValue` with an explicit `out` variable is available and fits the older C# style of the file. I do not open the life store or any other popup on failure. That popup means "out of hearts", and showing it here would mislead the player.

The comment on the lookup becomes false and needs rewriting. The method summary should also mention the return value. The heart comment moves with `UseHeart` into the success branch. A test should pin down two cases. First, with an unknown `readyToPlayLevel`, the stored heart count is unchanged and `GamePlayDatas.JSONGameRootData` keeps its previous value. Second, with a known level, `currentPlayLevel` equals `readyToPlayLevel` and exactly one heart is spent.

@@ -19,15 +19,22 @@
         LOCAL_INFO linfo = LocalDataManager.Load_LOCAL_INFO();
         // When this is false no heart is used, and the save below writes the info back unchanged.
         if (linfo.IsAbleToStart()) {
-            // The heart is spent here but is only persisted by the save at the end of the method.
-            linfo.UseHeart();
-            CopyGameDatas();
-            PrintGamePlayDatas();
-            if (StaticSet.IS_LOG) {
-                Debug.Log("DeletePlayerPicture in Btn_Play");
+            // The spec row is copied first; a level missing from the spec neither spends a heart
+            // nor leaves the lobby.
+            if (CopyGameDatas()) {
+                // The heart is spent here but is only persisted by the save at the end of the method.
+                linfo.UseHeart();
+                PrintGamePlayDatas();
+                if (StaticSet.IS_LOG) {
+                    Debug.Log("DeletePlayerPicture in Btn_Play");
+                }
+                AudioPlay_Manager.Lobby_Play_GamePlay_Click();
+                GameObject.Find("SceneManager").GetComponent<Buggle2.GameStart.SceneManager>().LoadScene(Buggle2.GameStart.SceneManager.SceneType.GamePlay);
+            } else {
+                if (StaticSet.IS_LOG) {
+                    Debug.Log("Btn_Play / no map spec for level " + GameStartDatas.readyToPlayLevel + ", start cancelled");
+                }
             }
-            AudioPlay_Manager.Lobby_Play_GamePlay_Click();
-            GameObject.Find("SceneManager").GetComponent<Buggle2.GameStart.SceneManager>().LoadScene(Buggle2.GameStart.SceneManager.SceneType.GamePlay);
         } else {
 
             AudioPlay_Manager.Lobby_Play_GamePlay_Click();
@@ -51,12 +58,17 @@
     /// <summary>
     /// Builds a fresh JSON_GAMEINFO_ROOT from the spec row for GameStartDatas.readyToPlayLevel. It
     /// copies the map and star fields into the game part and leaves myinfo as a new, empty object.
+    /// Returns false, leaving GamePlayDatas untouched, when the level has no spec row.
     /// </summary>
-    private void CopyGameDatas() {
+    private bool CopyGameDatas() {
         SPEC_GAME_MAP_M speclm = LocalDataManager.Load_SPEC_GAME_MAP_M();
-        // The row is looked up by the level chosen before the tap; that level must be a key in the
-        // spec dictionary.
-        SPEC_GAME_MAP_M_ITEM fromData = speclm.SPEC_GAME_MAP_M_Dic[GameStartDatas.readyToPlayLevel];
+        // The row is looked up by the level chosen before the tap; a level that is not a key in the
+        // spec dictionary is reported to the caller instead of throwing.
+        SPEC_GAME_MAP_M_ITEM fromData;
+        if (speclm == null || speclm.SPEC_GAME_MAP_M_Dic == null
+            || !speclm.SPEC_GAME_MAP_M_Dic.TryGetValue(GameStartDatas.readyToPlayLevel, out fromData)) {
+            return false;
+        }
 
         if (StaticSet.IS_LOG) {
             Debug.Log(" fromData.gid / " + fromData.gid + " GameStartDatas.readyToPlayLevel / " + GameStartDatas.readyToPlayLevel);
@@ -86,6 +98,7 @@
         // currentPlayLevel is set to the same level that the data was copied from, so the two stay
         // in step.
         GamePlayDatas.currentPlayLevel = GameStartDatas.readyToPlayLevel;
+        return true;
 
     }
 
